OrArrayElements always walks the whole input array, even after the result can no longer change. A Boolean array whose first element is true still has every remaining element loaded and OR-ed, in every dimension, which is wasted work on large arrays. The generated code should finish as soon as further elements cannot affect the result. This should apply to Boolean elements and to signed and unsigned integer elements of 8, 16 and 32 bits, for arrays of any rank. Results must stay the same, including zero for null and empty arrays, and other element types should keep the full traversal.

The class reduces an array to one value by OR-ing every element into an accumulator that starts at zero. In the loop body the new value goes into the result local, and then the body simply ends and EmitArrayLoopEnd takes over. Nothing between that store and the loop end looks at the accumulator, so the only way out of the loop is to run through all the elements.

That is more work than OR needs. OR can only turn bits on, so once every bit of the accumulator is set, no later element can change it. For a Boolean array this point comes with the first true element, which is the common and valuable case. For an integer array it comes when the accumulator has all its bits set, which is rarer but follows from the same rule.

The exit already has a natural target. skipLabel is marked after EmitArrayLoopEnd, and the code there only loads the result local and stores it on the output wire. The null check relies on the same arrangement, with the accumulator already set to zero before it branches. A branch from the loop body to skipLabel therefore leaves all nested loops at once, whatever the rank of the array, and delivers whatever the result local holds. A second label would mark the same position and add nothing. Testing the accumulator in the loop conditions would be the alternative, but those are emitted by the shared loop methods, which probably serve other primitives too, so I keep the check in this class.

The check has to come after the store into the result local, because the code at skipLabel reads that local and nothing else. If the branch came before the store, the element that completes the value would be lost. The check must also leave the evaluation stack as it found it: Brtrue pops the one value loaded for it, and Beq pops both of its operands, so the stack is the same on the branch and on the fall-through.

The comparison value depends on the element type, and this is where a mistake is easy to make. For Boolean a plain Brtrue is enough. For SByte, Int16 and Int32 the loaded local is sign-extended, so all bits set reads as -1 and Ldc_I4_M1 matches it; UInt32 has the same 32-bit pattern on the stack. Byte and UInt16 locals are zero-extended when loaded, so a full accumulator reads as 255 or 65535 and would never equal -1. Applying Conv_U1 or Conv_U2 to the -1 constant gives exactly those two values. I choose the case from the type of the result local, since that is the storage being compared, and Type.GetTypeCode also maps an enum to its underlying integer type.

Take a Boolean array holding true, false, false. Today the body runs three times and the output is true. With the check, the accumulator is true after the first pass, Brtrue is taken, and the output is still true after one pass. For a byte array holding 0xF0, 0x0F, 0x01, the accumulator is 240 after the first element and 255 after the second. Today the third element is still processed and leaves 255 unchanged; with the check the loop ends after the second element with the same 255. An Int32 array holding 1, 2, 4 never reaches -1, so all three elements are visited as they are now and the result is 7.

Any type outside these cases gets no extra instructions and keeps the full traversal. I deliberately leave 64-bit integers in that group. The accumulator's starting value is pushed with Ldc_I4_0, a 32-bit constant, and whether 64-bit arrays are meant to reach this primitive at all still has to be checked. Mixing that question into this change would blur its purpose.

There is a cost. An array that never fills the accumulator now pays for a load and a branch per element, plus a constant for integers and a conversion for the two narrow unsigned types. That is small beside indexing into the array, and for Boolean input the possible saving is nearly the whole loop. Null and empty arrays never enter the body, so they do not meet the check and still yield zero.

Tests should pin the results first: a true element in the first, middle and last position, an all-false array, a null array and an empty one, and a two-dimensional array whose first row already contains true. Byte and UInt16 arrays that reach 255 and 65535 part of the way through deserve their own cases, as do signed arrays that reach -1. Correct results alone do not prove that the loop stops early, so one test should also look at the generated instructions and confirm the branch out of the body for Boolean, Byte and UInt16 elements, including the conversion for the last two.

@@ -8,12 +8,54 @@
 {
     /// <summary>
     /// Reduces an array of any rank to one value by OR-ing every element into an accumulator that
-    /// starts at zero.
+    /// starts at zero. For Boolean elements and for integer elements of up to 32 bits, the loop ends
+    /// as soon as every bit of the accumulator is set, because no later element can change it.
     /// </summary>
     public class OrArrayElements : Primitive
     {
         public OrArrayElements(Element parent, int id) : base(parent, id, "OrArrayElements")
         {
+        }
+
+        /// <summary>
+        /// Emits a branch to the target label that is taken once OR-ing further elements can no longer
+        /// change the accumulator. Nothing is emitted for other element types, so their loop visits
+        /// every element.
+        /// </summary>
+        private static void EmitBranchIfSaturated(ILGeneratorWrapper generator, LocalBuilder result, Label target)
+        {
+            switch (Type.GetTypeCode(result.LocalType))
+            {
+                case TypeCode.Boolean:
+                    generator.LoadLocal(result);
+                    generator.Emit(OpCodes.Brtrue, target);
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    generator.LoadLocal(result);
+                    generator.Emit(OpCodes.Ldc_I4_M1);
+                    generator.Emit(OpCodes.Beq, target);
+                    break;
+
+                // Narrow unsigned locals are zero-extended when loaded, so the all-ones constant has
+                // to be cut down to the same width before the comparison.
+                case TypeCode.Byte:
+                    generator.LoadLocal(result);
+                    generator.Emit(OpCodes.Ldc_I4_M1);
+                    generator.Emit(OpCodes.Conv_U1);
+                    generator.Emit(OpCodes.Beq, target);
+                    break;
+
+                case TypeCode.UInt16:
+                    generator.LoadLocal(result);
+                    generator.Emit(OpCodes.Ldc_I4_M1);
+                    generator.Emit(OpCodes.Conv_U2);
+                    generator.Emit(OpCodes.Beq, target);
+                    break;
+            }
         }
 
         internal override void Compile(ILGeneratorWrapper generator)
@@ -31,6 +73,7 @@
             // Create a result value of zero
             // The first thing we want to do is ensure that the input array is not null, if it is, then
             // we go ahead and exit early.
+            // The loop body branches to the same label once the accumulator cannot change any more.
             Label skipLabel = generator.DefineLabel();
             // The accumulator is set to zero before the null check, so a null array yields zero; a
             // zero-length array also yields zero because the loop body never runs.
@@ -71,11 +114,17 @@
             // Store the array value in the result local
             generator.StoreLocal(result);
 
+            // Leave all of the nested loops as soon as the remaining elements cannot matter. This has
+            // to follow the store, because only the result local is read at skipLabel.
+            EmitBranchIfSaturated(generator, result, skipLabel);
+
             // End loop body
 
             generator.EmitArrayLoopEnd(inputTerminalType, dimLengths, conditionLabels, bodyLabels, indices);
 
             // Store the result on the WireTerminal
+            // The null check, the early exit and the normal end of the loop all arrive here with the
+            // result local already set.
             generator.MarkLabel(skipLabel);
             generator.LoadLocal(result);
             OutputTerminals.ElementAt(0).OutputWire.StoreFromStack(generator);
